When a level's time runs out, the level clock stops enemy spawning, declares success and pays the reward all on the same frame. Enemies that spawned a moment earlier are still on screen when the success screen arrives. Levels should be able to stop spawning a set number of seconds before the end, so the field can clear, while the success and reward still come exactly when the time is up. Stop-spawn must go out only once per run. Existing calls that pass only a duration must keep today's timing and event order.

Today the clock runs in OnUpdate. Each frame that is counting and not suspended, it adds Time.deltaTime to m_LevelTimer and dispatches the clamped progress as LevelDurationCount. Once m_LevelTimer reaches m_LevelDuration, it clears m_Counting and dispatches three events back to back: EnterNextLevelStopSpawn, SuccessLevel and GetBounce. Stopping the spawn is therefore tied to the exact moment the level is won. The spawner probably has no chance to let the last wave leave or die before the success flow takes over. Nothing in the class lets a level separate these two moments.

What I want is a stop-spawn lead: a number of seconds before the end at which EnterNextLevelStopSpawn goes out on its own. The end of the level still sends SuccessLevel and GetBounce. The caller that starts the clock is where the level is known, since the run manager calls CountLevelTimer(level.LevelDuration). So the lead belongs next to the duration. I add a second CountLevelTimer that takes the duration and the lead. The existing one-argument CountLevelTimer forwards with a lead of 0. That call keeps compiling, and it behaves exactly as now.

I considered two other designs. One is a separate setter for the lead. The other is to read the lead from the level data inside this class. A setter adds an ordering problem: should the lead be set before or after CountLevelTimer? The level data would need a field I cannot assume exists. Passing the lead at the moment the clock starts keeps the duration and the lead consistent, and it keeps LoadLevelData untouched.

The lead is stored in a new m_StopSpawnLead field. A new m_SpawnStopped flag records whether stop-spawn has already been dispatched in this run. The flag is what makes "only once" hold. After the early dispatch, the end-of-level frame must not send EnterNextLevelStopSpawn again. A listener that counts or toggles on it could misbehave if it did. ResetLevelTimer clears m_SpawnStopped along with m_LevelTimer, so a restarted level can stop its spawning again. It leaves m_StopSpawnLead alone, so a restart keeps the lead the level was started with. SuspendCountLevelTimer touches neither field. Pausing after the early stop and then resuming does not send it again.

OnUpdate needs some care to keep the existing guarantees. The comment there promises that m_Counting is cleared before any end event goes out. So I compute a finished flag from m_LevelTimer >= m_LevelDuration and clear m_Counting first when it holds. Then stop-spawn goes out if it has not gone out yet and either the level is finished or m_LevelTimer >= m_LevelDuration - m_StopSpawnLead. Last come SuccessLevel and GetBounce when finished. m_SpawnStopped is set before the dispatch, so a handler that re-enters cannot trigger a second one. With a lead of 0, the threshold is m_LevelDuration itself, so stop-spawn first becomes due on the same frame as the end. The order on that frame is LevelDurationCount, stop-spawn, success, reward, the same as today.

The lead is clamped with Mathf.Clamp between 0 and Mathf.Max(duration, 0). A negative lead would otherwise move the stop past the end. The "finished" clause would still catch that case, but clamping makes the intent plain. A lead longer than the level cannot mean more than stopping at once. With the clamp, a lead equal to the duration puts the threshold at 0, so stop-spawn goes out on the first counted frame. The LevelDurationCount progress stays based on the full m_LevelDuration, so progress bars are unaffected by the lead.

Here is an example. Take a 60-second level started with CountLevelTimer(60). With the current code, at 60.02 seconds the frame sends LevelDurationCount 1, then stop-spawn, success and reward. After the change, the same call gives exactly the same sequence, because the lead is 0. Now start it with CountLevelTimer(60, 5). On the frame the timer reaches 55.01, it sends LevelDurationCount of about 0.917 and then stop-spawn, and counting continues. At 60.02 it sends LevelDurationCount 1, then success and reward, and no second stop-spawn.

Some edge cases stay as they are. A duration of 0 still gives Infinity over 0, which Clamp01 turns into 1, and the first frame finishes. The finished clause covers stop-spawn there too, since the threshold is 0 anyway. Before CountLevelTimer is first called, m_Counting is false and nothing happens, as before. The run manager calls SuspendCountLevelTimer(true) and then ResetLevelTimer(). That call still keeps the suspend state, and now it also re-arms stop-spawn, which a restart probably wants. Whether the spawner itself resumes spawning on restart is decided elsewhere and still has to be checked against this. The clock only guarantees that stop-spawn can be sent again.

I also update the documentation. The header comment says the end dispatches stop-spawn, success and reward in that order. It needs to say that stop-spawn may go out earlier and only once, and that ResetLevelTimer re-arms it. The class summary gains the early stop. I keep the comment about m_Counting being cleared first inside the finished branch, where it still holds. I add a short comment explaining why a lead of 0 preserves the old order.

A test should pin down several things. With the one-argument call, one end frame sends exactly LevelDurationCount, stop-spawn, success and reward in that order. With a lead of 5 on a 60-second level, stop-spawn arrives once, before success, on the first frame at or past 55 seconds. Success and reward still wait for 60, and stop-spawn never repeats. A suspend between 55 and 60 must not resend stop-spawn. After ResetLevelTimer, stop-spawn must fire again at the threshold. Leads of -3 and 100 on a 60-second level should behave like 0 and 60.

@@ -1,15 +1,19 @@
 /*
- * Runs the level clock from OnUpdate. CountLevelTimer sets the duration and starts counting,
- * ResetLevelTimer restarts from zero, and SuspendCountLevelTimer pauses without losing the elapsed
+ * Runs the level clock from OnUpdate. CountLevelTimer sets the duration, and optionally how many
+ * seconds before the end spawning stops, and starts counting; ResetLevelTimer restarts from zero
+ * and lets spawning stop again, and SuspendCountLevelTimer pauses without losing the elapsed
  * time. Each frame that isn't paused dispatches the clamped fraction of the duration that has
- * passed. Once that fraction reaches 1, the timer stops itself and dispatches stop-spawn, success
- * and reward in that order. The Load methods return the first record whose Id matches, or null.
+ * passed. When the time left falls to the stop-spawn lead, stop-spawn is dispatched, once per run.
+ * Once the fraction reaches 1, the timer stops itself and dispatches stop-spawn (if it has not gone
+ * out yet), success and reward in that order. The Load methods return the first record whose Id
+ * matches, or null.
  */
 using UnityEngine;
 
 /// <summary>
-/// The run's data and level timer: the timer sends the level's progress each frame and, when the
-/// level's time has run, ends the level.
+/// The run's data and level timer: the timer sends the level's progress each frame, stops spawning
+/// a set time before the end so the field can clear, and, when the level's time has run, ends the
+/// level.
 /// </summary>
 public class LevelDataCtrl : AbstractBehaviour
 {
@@ -20,6 +24,12 @@
     private bool m_Counting;
 
     private bool m_Suspend;
+
+    // Seconds before m_LevelDuration at which spawning stops; 0 stops it on the last frame.
+    private float m_StopSpawnLead;
+
+    // Set once stop-spawn has been dispatched in this run, so it goes out only once.
+    private bool m_SpawnStopped;
 
     protected override void GetMemberReference()
     {
@@ -41,12 +51,22 @@
         // Clamp01 caps the last frame's report at 1: a 60-second level at 60.02 seconds sends 1,
         // not about 1.0003.
         Singleton<EventObserverMgr>.Instance.Dispatch(ObserverEventType.SceneActEvent, ObserverEventContent.LevelDurationCount, Mathf.Clamp01(m_LevelTimer / m_LevelDuration));
-        if (m_LevelTimer >= m_LevelDuration)
+        bool finished = m_LevelTimer >= m_LevelDuration;
+        if (finished)
         {
             // This is cleared before the end events go out, so they are sent once. Counting only
             // resumes through CountLevelTimer or ResetLevelTimer.
             m_Counting = false;
+        }
+        // With a lead of 0 this first holds on the last frame, so the end order stays stop-spawn,
+        // success, reward. m_SpawnStopped keeps stop-spawn from going out twice.
+        if (!m_SpawnStopped && (finished || m_LevelTimer >= m_LevelDuration - m_StopSpawnLead))
+        {
+            m_SpawnStopped = true;
             Singleton<EventObserverMgr>.Instance.Dispatch(ObserverEventType.SceneActEvent, ObserverEventContent.EnterNextLevelStopSpawn);
+        }
+        if (finished)
+        {
             Singleton<EventObserverMgr>.Instance.Dispatch(ObserverEventType.SceneActEvent, ObserverEventContent.SuccessLevel);
             Singleton<EventObserverMgr>.Instance.Dispatch(ObserverEventType.SceneActEvent, ObserverEventContent.GetBounce);
         }
@@ -54,13 +74,24 @@
 
     public void CountLevelTimer(float duration)
     {
+        CountLevelTimer(duration, 0);
+    }
+
+    /// <summary>
+    /// Counts a level of the given duration and stops spawning stopSpawnLead seconds before it
+    /// ends. The lead is kept between 0 and the duration.
+    /// </summary>
+    public void CountLevelTimer(float duration, float stopSpawnLead)
+    {
         m_LevelDuration = duration;
+        m_StopSpawnLead = Mathf.Clamp(stopSpawnLead, 0, Mathf.Max(duration, 0));
         ResetLevelTimer();
     }
 
     public void ResetLevelTimer()
     {
         m_LevelTimer = 0;
+        m_SpawnStopped = false;
         m_Counting = true;
     }
 
